Dodaj_VAT_info builds VAT entries whose amounts differ from the ones the main export produces for the same declarations. Under a comma culture it sends "123,45" instead of "123.45". When a declaration's runtime class does not sit directly under a class named like VAT7, it leaves TAX_VALUE empty. VAT amounts should come out the same, and be filled in, whichever path builds the entry.

Dodaj_VAT_info walks the declarations of type VAT7 and builds a TAX entry for each approved one whose period fits the request. The amount part has two problems. The guard d.GetType().BaseType.Name.Contains("VAT7") decides by the name of the direct base class of the runtime type. If the row's class is VAT7 itself, the base is some more general declaration class, and its name probably does not contain "VAT7". The same happens if the class sits two levels below VAT7. In both cases the block is skipped and TAX_VALUE stays unset, even though the declaration is a VAT7 and would have cast cleanly. The second problem is the formatting. DoZaplaty.ToString() and (NaKonto*(-1)).ToString() use the current culture. The comment in that block says so outright: a comma culture sends "123,45" where the other export path sends "123.45". The receiving side gets one format from one method and a different format from the other.

The type question should be answered by the type system, not by a class name. I take d as VAT7 and go on only when the result is not null. That covers VAT7 itself and any subclass at any depth. A hard cast like the one in Dodaj_Tax_info would also work, because every row comes from WgTyp[TypDeklaracji.VAT7]. I keep a null check instead. It leaves the current behaviour, TAX_VALUE unset, for any row that is unexpectedly not a VAT7, rather than throwing in the middle of the loop.

For the formatting I follow the approach the comment points to in Dodaj_Tax_info: ToString() followed by Replace(",", "."). I could switch to an invariant-culture overload, but I am not certain of the exact static type of DoZaplaty and NaKonto. Using the pattern the file already relies on guarantees identical output from both methods, which is the point. The "0.00" fallback stays as it is, and so do the order of the DoZaplaty and NaKonto checks and the negative sign for the amount carried to the account. The old comment that describes the culture-dependent behaviour becomes false, so I replace it with one that matches the new behaviour.

Two examples show the difference. Take a VAT7 row whose runtime class is VAT7 itself, under a Polish culture, with DoZaplaty 123.45. Today the name check fails and TAX_VALUE is empty. With the change it becomes "123.45". Now take a row whose runtime class derives directly from VAT7, with DoZaplaty 0 and NaKonto 200. Today it already passes the check and sends "-200". It still sends "-200" afterwards, because there is no comma to replace. A row with a fractional NaKonto such as 200.50 went out as "-200,50" under the comma culture and now goes out as "-200.50".

A test should cover three cases: a row of exact class VAT7 gets a TAX_VALUE, fractional amounts use a point under pl-PL, and the zero case still yields "0.00". Nothing outside this block has to change. The method's return value and the way entries are appended to xml.TAXES stay as they are.

@@ -429,22 +429,19 @@
                             desc.TAX_DETAILS.DEADLINE = d.Data.ToString("yyyy-MM-dd");
 
 
-                        // The amount is filled only when the runtime type's base class name
-                        // contains "VAT7"; otherwise TAX_VALUE stays unset.
-                        if(d.GetType().BaseType.Name.Contains("VAT7"))
-                        {
-
-                            VAT7 vat = (VAT7)d;
+                        // Every declaration that is a VAT7, whatever its runtime class, gets an
+                        // amount. As in Dodaj_Tax_info, commas become points, so a comma culture
+                        // sends "123.45" and NaKonto 200 gives "-200".
+                        VAT7 vat = d as VAT7;
+                        if (vat != null)
+                        {
                             if (vat.DoZaplaty >0)
                             {
-                                // Unlike Dodaj_Tax_info, amounts here keep the current culture's
-                                // decimal separator, so a comma culture sends "123,45" rather than
-                                // "123.45".
-                                desc.TAX_DETAILS.TAX_VALUE = vat.DoZaplaty.ToString();
+                                desc.TAX_DETAILS.TAX_VALUE = vat.DoZaplaty.ToString().Replace(",", ".");
                             }
                             else if (vat.NaKonto >0)
                             {
-                                desc.TAX_DETAILS.TAX_VALUE = (vat.NaKonto*(-1)).ToString();
+                                desc.TAX_DETAILS.TAX_VALUE = (vat.NaKonto*(-1)).ToString().Replace(",", ".");
                             }
                             else
                             {
